The backup and restore tests only follow the paths where the user says yes and every dialog is confirmed. Nothing checks what happens when a user backs out: declining the backup confirmation, cancelling the backup form after ticking books, answering No to the restore prompt, cancelling the backup-file selection, or cancelling the new-portfolio name. These are the paths most likely to leave stray zips, leftover folders, claims still held or books files half changed. We need tests showing that backing out at each step leaves the data root exactly as it was, with claims freed and no stray zips or folders.

Today's tests drive the admin forms almost entirely along their success paths. The main-window backup test hands BACKUP_CONFIRM_TEXT to Answering as a Yes key. The restore-over test does the same with PROMPT_RESTORE_TEXT. The folder-name test ends by accepting "fresh". The runs that fail include a forced abort (the vanished "gone" folder) and a forced unexpected error. None of them covers a user simply changing their mind. Yet a declined or cancelled step is where a form has to undo work it already did. Ticking a books claims its record. Opening the select dialog opens the zips. Confirming a name would create a folder. If that undo is missing, the user is left with a claim nobody releases or a folder nobody asked for.

I want one helper that says "these books files are as they were" more strongly than the byte check on a single title file now does. It takes every root file matching Prefix + "*". For each it returns the file name, a space and the contents as Base64, all sorted ordinally like Entries. Two readings of the sample root's NLG files then compare equal only if no file was added, removed or changed. For NLGdparm, for example, a reading looks like "NLGdparm " followed by the Base64 of its bytes. An xUnit array comparison on those strings also shows which file differs when one does. I put the contents into the string instead of a dictionary, so the file needs no new using for generic collections. Convert.ToBase64String comes from System, which is already imported.

For declining the backup confirmation, I reuse the main-window path from the first test: portfolio row focused, mnuBackUp clicked, 002 ticked in the backup form, cmdOK clicked. This time no Yes keys are passed to Answering. Its own rule then gives No to a message whose trimmed text ends in '?' and Cancel to everything else, so either way the confirmation is refused. I do not need to know how BACKUP_CONFIRM_TEXT ends. I only need that it is not answered Yes. The form may stay open waiting for another choice. So the handler cancels it if its DialogResult is still None after the click. Otherwise the modal loop would never end.

That test asserts four things. The claims were taken while the form was open: both Holder readings equal CaltetoDiag.ThisUser. The only message raised is Text("BACKUP_CONFIRM_TEXT", "selected Books"), which rules out a progress, completion or error message after the refusal. Both claims read "" after the form closes. No zip appears in the backups folder or as an NLG001 zip in the temp folder, and the NLG files of the root match the reading taken first. The temp-folder count is the same technique the failed-backup test already uses.

Cancelling the backup form itself is a separate case. It does not involve the confirmation at all, so I build frmBooksBackup directly, as the held-books test does, with records NLG 001 and SBT 002 and an empty last argument. The handler ticks both rows, records both holders and sets DialogResult to Cancel. That is how Answering already cancels a form in its catch branch, and it closes a modal form. ShowDialog must return Cancel. The two claims must be free afterwards, _BackupFolder must still be null because no location was chosen, and there must be no message at all.

For the restore prompt I follow the restore-over test's flow: frmBooksRestore gets the backups path and cmdOK, then the selection dialog ticks the first zip and clicks cmdOK. Again there are no Yes keys, so PROMPT_RESTORE_TEXT is refused. The portfolio's short title in the untouched sample is "Main Company", so the one expected message is Text("PROMPT_RESTORE_TEXT", "Main Company"). The global-files and another-set questions must not follow. The frmBooksRestore handler cancels its form if it is still undecided after the click, for the same reason as in the backup case.

After the refusal I check four things. The portfolio is the same MDI child, compared with Assert.Same, so it was not closed and reopened. The ledger still holds "changed", which is what I wrote after making the backup. All NLG files match the reading taken after that change. Record 1 has no holder, and the root has the same folders as before. I take the reading after Backup and after the ledger write on purpose. A backup stamps the title record, so an earlier reading would differ for a reason that has nothing to do with the restore.

Cancelling the backup-file selection gets a short test of its own. One zip is made in a backups folder and frmSelectBackupFile is opened over it. The handler ticks the first row and then cancels. ShowDialog must return Cancel, no message may appear, and every zip in the folder must open with FileShare.None. That last check is the same one the foreign-package test uses after an OK. It matters at least as much after a cancel, because a dialog that opens each zip to read its details may forget to close them on the early exit. I make only one backup here because the Backup helper requires exactly one new file, and two backups within the same second could share a name.

Cancelling the new-portfolio name mirrors the existing name test. The frmNewRestoreFolder type is found by name and its non-public constructor is called by reflection with the root. The handler types "fresh", a name the existing test shows is accepted, and then cancels without clicking cmdOK. ShowDialog returns Cancel, no message is raised and _SelectedFolder stays null. No "fresh" folder exists and the root's folder list is unchanged. This pins down the opposite side of that test's last assertion, that only accepting a name creates the folder.

I also tighten two of the existing failure tests with the new helper, without dropping any of their checks. The failed-backup test keeps its byte comparison of NLGdtit.001 and now also compares all the NLG files, taken before the progress form runs. The run is aborted before anything should be written, so the whole set must match. The set-aside test takes its reading right after its own Backup call, inside the first driver block. This is for the same stamping reason as before, and also because Held is opened on NLGDTRAN.001 straight afterwards.

At the end of the set-aside test, after Cancel, every NLG file must match that reading, not only the ledger. That covers NLGDTRAN.001, the file the restore could not replace, and the title file. The root's folder list must also equal Folders again. The folders holding the set-aside files are exactly the ones the handler finds as new, and they must be gone once the files are put back. The restore-over test already requires no leftover folders on success. The cancel path deserves the same.

A few edge cases matter. Answering resets Failure to null, and every new test that goes through an Own handler asserts Failure is null before any check of what its handler recorded. A failed Row lookup would then surface as itself rather than as a confusing later mismatch. The lambda parameters named Backup and Select hide the helper method and the form local the same way they already do elsewhere. In the failed-backup test the new reading cannot be called Books, because that name is already the Hashtable, so I call it Kept. In the set-aside test it is declared null next to Aside and filled inside the first block.

Finally, the header comment says only that tests check zips, files, claims and messages after driving the forms. I extend it to say that other tests decline or cancel at each step and expect the root as it was. I leave the Answering documentation alone, because its rule for questions and other messages is unchanged, and the new tests rely on exactly that rule when they pass no Yes keys.

@@ -5,7 +5,9 @@
  * through the backup progress form, rewrite a title record, read a record's lock holder and list
  * zip entries. The tests then check the resulting zips, files, claims and exact messages, built
  * with Text from the same resource strings the program uses. Failure carries an exception thrown
- * by a test's own form handler back to the test.
+ * by a test's own form handler back to the test. Other tests decline or cancel at each step and
+ * expect the data root as it was: no new zip or folder, every claim free and the books files
+ * unchanged, compared with BooksFiles.
  */
 using System;
 using System.Collections;
@@ -237,6 +239,15 @@
 			}
 		}
 
+		/// <summary>Each file of the root whose name begins with Prefix, as its name and its contents.</summary>
+		private static string[] BooksFiles(string Root, string Prefix)
+		{
+			// Name, a space and the Base64 of the bytes, in ordinal order, so two readings are equal
+			// only if no books file was added, removed or changed in between.
+			return Directory.GetFiles(Root, Prefix + "*").Select(Name => Path.GetFileName(Name) + " " + Convert.ToBase64String(File.ReadAllBytes(Name)))
+				.OrderBy(Name => Name, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void BackupZipsEachTickedBooksWithItsFilesAndCommentThenFreesTheClaims()
 		{
@@ -310,6 +321,51 @@
 		}
 
 		[Fact]
+		public void DecliningTheBackupConfirmationWritesNoZipAndFreesTheClaims()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = Sandbox.SampleRoot(Folder);
+				string Backups = Folder.Combine("backups");
+				Directory.CreateDirectory(Backups);
+				string[] Books = BooksFiles(Root, "NLG");
+				int TempZips = Directory.GetFiles(Path.GetTempPath(), "NLG001*.zip").Length;
+				string[] Holders = null;
+				using (ModalDriver Driver = Answering(Backup =>
+				{
+					Row(Sandbox.Field<ListView>(Backup, "lvBooks"), "002").Checked = true;
+					Holders = new string[] { Holder(Root, 1), Holder(Root, 2) };
+					TheApp.LastBackupPathSelected = Backups;
+					// With no Yes keys the confirmation is refused, so the backup never starts; the
+					// form is then cancelled if it is still waiting for a choice.
+					Sandbox.Click(Backup, "cmdOK");
+					if (Backup.DialogResult == DialogResult.None)
+					{
+						Backup.DialogResult = DialogResult.Cancel;
+					}
+				}))
+				using (frmMDIMain Main = OpenRoot(Root, Driver))
+				{
+					Form Portfolio = Main.MdiChildren[0];
+					Sandbox.Field<ListView>(Portfolio, "tvBooks").Items[0].Focused = true;
+					Sandbox.Click(Portfolio, "mnuBackUp");
+
+					Assert.Null(Failure);
+					Assert.Equal(new string[] { CaltetoDiag.ThisUser, CaltetoDiag.ThisUser }, Holders);
+					// Only the confirmation is raised: no progress, completion or error message
+					// follows the refusal.
+					Assert.Equal(new string[] { Text("BACKUP_CONFIRM_TEXT", "selected Books") }, Driver.Messages.ToArray());
+					Assert.Equal(new string[] { "", "" }, new string[] { Holder(Root, 1), Holder(Root, 2) });
+					Main.Close();
+				}
+				Assert.Empty(Directory.GetFiles(Backups));
+				Assert.Equal(TempZips, Directory.GetFiles(Path.GetTempPath(), "NLG001*.zip").Length);
+				// No title file was stamped and no books file touched.
+				Assert.Equal(Books, BooksFiles(Root, "NLG"));
+			}
+		}
+
+		[Fact]
 		public void BackupLocationInsideTheDataRootIsRefusedAndOneBesideItIsNot()
 		{
 			using (TestFolder Folder = new TestFolder())
@@ -370,6 +426,35 @@
 		}
 
 		[Fact]
+		public void CancellingTheBackupFormFreesEveryClaimAndChoosesNoLocation()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = Sandbox.SampleRoot(Folder);
+				string[] Holders = null;
+				using (ModalDriver Driver = Answering(Dialog =>
+				{
+					ListView Books = Sandbox.Field<ListView>(Dialog, "lvBooks");
+					Row(Books, "001").Checked = true;
+					Row(Books, "002").Checked = true;
+					Holders = new string[] { Holder(Root, 1), Holder(Root, 2) };
+					// The form is cancelled with both books still ticked.
+					Dialog.DialogResult = DialogResult.Cancel;
+				}))
+				using (frmBooksBackup Backup = new frmBooksBackup(new BooksFileRecord[] { Record("NLG", "001"), Record("SBT", "002") }, new DirectoryInfo(Root), "Root", new DirectoryInfo(Root), ""))
+				{
+					Assert.Equal(DialogResult.Cancel, Backup.ShowDialog());
+					Assert.Null(Failure);
+					Assert.Equal(new string[] { CaltetoDiag.ThisUser, CaltetoDiag.ThisUser }, Holders);
+					// Closing the form releases every claim it took, and no location was chosen.
+					Assert.Equal(new string[] { "", "" }, new string[] { Holder(Root, 1), Holder(Root, 2) });
+					Assert.Null(Sandbox.Field<DirectoryInfo>(Backup, "_BackupFolder"));
+					Assert.Empty(Driver.Messages);
+				}
+			}
+		}
+
+		[Fact]
 		public void TooLittleFreeSpaceAsksToRetryOrCancel()
 		{
 			using (TestFolder Folder = new TestFolder())
@@ -410,6 +495,7 @@
 			{
 				string Root = Sandbox.SampleRoot(Folder);
 				byte[] Title = File.ReadAllBytes(Path.Combine(Root, "NLGdtit.001"));
+				string[] Kept = BooksFiles(Root, "NLG");
 				// Zips of this books already in the temp folder are counted so that the final
 				// check shows the failed run leaves no new one behind.
 				int TempZips = Directory.GetFiles(Path.GetTempPath(), "NLG001*.zip").Length;
@@ -427,6 +513,8 @@
 				// Byte-for-byte comparison shows the title file was not stamped by the failed
 				// backup.
 				Assert.Equal(Title, File.ReadAllBytes(Path.Combine(Root, "NLGdtit.001")));
+				// No other books file was changed either.
+				Assert.Equal(Kept, BooksFiles(Root, "NLG"));
 				Assert.Equal(TempZips, Directory.GetFiles(Path.GetTempPath(), "NLG001*.zip").Length);
 			}
 		}
@@ -537,6 +625,62 @@
 				Assert.Contains("/" + DateTime.Now.Year + " ", BackupDate);
 				Assert.Equal("", Holder(Root, 1));
 				// No folders are left behind under the root by the restore.
+				Assert.Equal(Folders, Directory.GetDirectories(Root));
+			}
+		}
+
+		[Fact]
+		public void DecliningTheRestorePromptLeavesTheBooksAndThePortfolioAsTheyWere()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = Sandbox.SampleRoot(Folder);
+				string Backups = Folder.Combine("backups");
+				string Ledger = Path.Combine(Root, "NLGDLEDG.001");
+				string[] Folders = Directory.GetDirectories(Root);
+				string[] Books = null;
+				using (ModalDriver Driver = Answering(Dialog =>
+				{
+					if (Dialog is frmBooksRestore)
+					{
+						TheApp.LastBackupPathSelected = Backups;
+						Sandbox.Click(Dialog, "cmdOK");
+						// After the refusal nothing is restored; the form is cancelled if it is
+						// still open.
+						if (Dialog.DialogResult == DialogResult.None)
+						{
+							Dialog.DialogResult = DialogResult.Cancel;
+						}
+					}
+					else
+					{
+						Sandbox.Field<ListView>(Dialog, "lvValidBackupDetails").Items[0].Checked = true;
+						Sandbox.Click(Dialog, "cmdOK");
+					}
+				}))
+				{
+					Backup(Root, Backups);
+					File.WriteAllText(Ledger, "changed");
+					// Read after the backup has stamped the title file and the ledger was changed.
+					Books = BooksFiles(Root, "NLG");
+					using (frmMDIMain Main = OpenRoot(Root, Driver))
+					{
+						Form Portfolio = Main.MdiChildren[0];
+						Sandbox.Field<ListView>(Portfolio, "tvBooks").Items[0].Focused = true;
+						Sandbox.Click(Portfolio, "mnuRestore");
+
+						Assert.Null(Failure);
+						// With no Yes keys the prompt is refused, and neither the global-files nor
+						// the another-set question follows.
+						Assert.Equal(new string[] { Text("PROMPT_RESTORE_TEXT", "Main Company") }, Driver.Messages.ToArray());
+						// The same child window shows that the portfolio was not reloaded.
+						Assert.Same(Portfolio, Main.MdiChildren.Single());
+						Main.Close();
+					}
+				}
+				Assert.Equal(Books, BooksFiles(Root, "NLG"));
+				Assert.Equal("changed", File.ReadAllText(Ledger));
+				Assert.Equal("", Holder(Root, 1));
 				Assert.Equal(Folders, Directory.GetDirectories(Root));
 			}
 		}
@@ -667,6 +811,36 @@
 		}
 
 		[Fact]
+		public void CancellingTheBackupSelectionKeepsNoZipOpen()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = Sandbox.SampleRoot(Folder);
+				string Backups = Folder.Combine("backups");
+				using (ModalDriver Driver = Answering(Select =>
+				{
+					// A zip is ticked but the choice is cancelled.
+					Sandbox.Field<ListView>(Select, "lvValidBackupDetails").Items[0].Checked = true;
+					Select.DialogResult = DialogResult.Cancel;
+				}))
+				{
+					Backup(Root, Backups);
+					using (frmSelectBackupFile Select = new frmSelectBackupFile(Backups, "NLG", "001"))
+					{
+						Assert.Equal(DialogResult.Cancel, Select.ShowDialog());
+						Assert.Null(Failure);
+						foreach (string Zip in Directory.GetFiles(Backups))
+						{
+							// The dialog closed every zip it read, even on the way out by Cancel.
+							using (new FileStream(Zip, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+						}
+						Assert.Empty(Driver.Messages);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void RestoreKeepsTheCurrentFilesAsideAndPutsThemBackWhenCancelledAfterAnError()
 		{
 			using (TestFolder Folder = new TestFolder())
@@ -676,10 +850,13 @@
 				byte[] Saved = File.ReadAllBytes(Ledger);
 				string[] Folders = Directory.GetDirectories(Root);
 				string[] Aside = null;
+				string[] Kept = null;
 				FileStream Held = null;
 				using (ModalDriver Driver = Answering(Dialog => Dialog.Close()))
 				{
 					string Zip = Backup(Root, Folder.Combine("backups"));
+					// Read after the backup has stamped the title file, before the restore starts.
+					Kept = BooksFiles(Root, "NLG");
 					// Held open with read sharing only, so the restore cannot replace this file
 					// and reports an unexpected error.
 					Held = new FileStream(Path.Combine(Root, "NLGDTRAN.001"), FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -710,6 +887,10 @@
 				// The ledger matches its original bytes rather than "half restored", so the
 				// set-aside copies were put back.
 				Assert.Equal(Saved, File.ReadAllBytes(Ledger));
+				// Every books file is as it was before the restore, and the folders that held the
+				// set-aside files are gone.
+				Assert.Equal(Kept, BooksFiles(Root, "NLG"));
+				Assert.Equal(Folders, Directory.GetDirectories(Root));
 			}
 		}
 
@@ -800,5 +981,31 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void CancellingTheNewPortfolioNameCreatesNoFolder()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = Sandbox.SampleRoot(Folder);
+				string[] Folders = Directory.GetDirectories(Root);
+				Type NewFolder = typeof(frmBooksRestore).Assembly.GetType("Calteto.EvviRio.Admin.frmNewRestoreFolder");
+				using (Form Name = (Form)Activator.CreateInstance(NewFolder, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new object[] { new DirectoryInfo(Root) }, null))
+				using (ModalDriver Driver = new ModalDriver(Dialog =>
+				{
+					// A name that would be accepted is typed but never confirmed.
+					Sandbox.Field<TextBox>(Dialog, "txtFolderName").Text = "fresh";
+					Dialog.DialogResult = DialogResult.Cancel;
+				}))
+				{
+					Assert.Equal(DialogResult.Cancel, Name.ShowDialog());
+					Assert.Empty(Driver.Messages);
+					Assert.Null(Sandbox.Field<DirectoryInfo>(Name, "_SelectedFolder"));
+					// Only accepting a name creates the folder.
+					Assert.False(Directory.Exists(Path.Combine(Root, "fresh")));
+					Assert.Equal(Folders, Directory.GetDirectories(Root));
+				}
+			}
+		}
 	}
 }
